The plane panel's mode-switching and closing code repeats itself. Every mode handler does the same thing by hand. It sets the Clear Selection and Delete Last buttons and the Modify Plane group, resets the render, then gives it a select mode, and small helpers only partly share this work. OK and Cancel carry two copies of the same close steps, and the combo handler tests the index five times over. Adding or adjusting a mode means touching several near-identical blocks and keeping them in step. I'd like each mode's setup stated once, in one shape, with no change to what any mode or close path does.

The panel has five modes, chosen by the combo box, and each has its own handler. SelectModePoints, SelectModeSinglePoint and SelectModeFace all follow the same sequence. They set the enabled state of bClearAll and bDeleteLast, enable gbModify, call ResetPlaneSettings, call SetSelectMode on the render with their own mode, and finish with ApplyPlaneSettings. SelectModePlane and SelectModeSpline open the same way but use SelectMode.None. Spline also disables the group and turns the preview off rather than applying settings. What varies between them is one select mode and three booleans. Everything else is copied.

The button state is where the copying is most awkward. Two helpers, DisablePointSelect and EnablePointSelect, cover the all-off and all-on cases. Single point and face mode want Clear Selection on and Delete Last off, so they set both buttons inline instead. That gives three ways of doing one job. Anyone reading a mode has to check which style it uses before they can tell what the buttons end up as.

I want one private step that takes the select mode and the three enable flags. It sets bClearAll, bDeleteLast and gbModify, calls ResetPlaneSettings, and passes the mode to the render. Each mode handler then becomes a single call to it plus its mode-specific tail. For the three point-style modes that tail is ApplyPlaneSettings. Copy plane fetches a GLPlane from PlaneUtil, sets it if there is one, and then applies settings. Spline turns the preview off. DisablePointSelect and EnablePointSelect are private and only used by the mode handlers, so they go away once the new step absorbs their work.

I considered folding ApplyPlaneSettings into the shared step as well, since four of the five modes end with it. Copy plane needs SetSelectPlane to happen after the reset and before the settings are applied. Spline must not apply them at all. Pulling the apply step in would force a callback or a flag, and that makes the shared step harder to read than the duplication it removes. So the step stops at SetSelectMode, and each handler keeps its own ending.

Order matters here, and I keep it exactly. Today every handler sets the buttons and the group first, then resets, then sets the mode. The shared step does the same things in the same order. Copy plane today calls ResetPlaneSettings and then calls SetSelectMode(SelectMode.None) explicitly through a local PLRender. The shared step also calls SetSelectMode with None for it, so the render sees the same calls. The local r stays in SelectModePlane because the GLPlane branch and ApplyPlaneSettings still follow. Spline passes None and false for all three flags, then calls SelectPlanePreview(false) directly on mAddin.Render, as it does now through its local.

Three positional booleans in a row are easy to swap by mistake. I write the call sites with named arguments (clearAll, deleteLast, modify) so each mode reads as a short statement of what it allows. The code already uses dynamic, so the language level supports named arguments. The existing comments survive where they still hold. The note that Delete Last is enabled only in 3+ point mode stays on the single-point handler, and Mesh Select still shares button states with single-point mode, which the matching arguments make plain.

The close paths are the second duplication. PMPCloseOk and PMPCloseCancel have identical bodies. Each calls ResetPlaneSettings, restores texture colour when prevDisableTextureColor is false, and redraws. The comment on PMPCloseCancel even warns that a change to one probably belongs in the other. I move the three lines into one private close step and have both public methods call it. The doc comment about planes staying in the model and the texture-colour rule moves onto the shared step, where the logic now lives. The warning about keeping the two in step is no longer needed. Both public names stay as they are, since the add-in drives the panel through PMPInterface and hands a new PMPPlane to ShowPMP.

The third piece is cbSelectType_SelectedIndexChanged. It compares SelectedIndex with each enum member in five separate if statements. A switch on the index cast to SelectType states the mapping once and makes it clear that only one branch runs. The existing comment says an index of -1 matches nothing. Casting -1 to the enum is legal in C#, it matches no case, and the switch has no default, so the render is left untouched just as before. I reword the comment to speak of cases rather than tests.

Two examples to check against. Picking "Single Point" gives index 1. Today the second if calls SelectModeSinglePoint. That sets bClearAll true and bDeleteLast false, enables gbModify, resets, sets SelectMode.SinglePoint and applies the three control values. Under the new code the SinglePoint case calls the same handler. It passes SinglePoint with clearAll true, deleteLast false and modify true, then calls ApplyPlaneSettings, so the render receives the same calls in the same order. Picking "Use Spline" gives index 3. Today that disables both buttons, disables the group, resets, sets None and turns the preview off. The new handler passes None with all three flags false and then turns the preview off, which gives the same result.

Nothing else has to move. bCreate_Click still branches on SelectType.Spline by itself, PMPOnNewSelection still checks CopyPlane, and the value-changed handlers and designer code are untouched. The button wiring in InitializeComponent refers to the click handlers, not to the removed helpers. So nothing outside the mode handlers depended on DisablePointSelect or EnablePointSelect, and nothing under the uses changes.

A test, if the panel gets one against a fake render, should cycle SelectedIndex through 0 to 4 and back to -1. For each index it should record the enabled state of the two buttons and the group. It should also record the sequence of ClearSelect, SelectPlanePreview, SelectPlaneOffset, SelectPlaneRotate and SetSelectMode calls, and check them against today's behaviour. Index 0 should enable both buttons, and indices 1 and 2 only Clear Selection. Indices 3 and 4 should enable neither, and only index 3 should disable the group. Index -1 should produce no render calls at all. The test should also call PMPCloseOk and PMPCloseCancel with prevDisableTextureColor true and with it false. That shows DisableTextureColor(false) is sent only in the false case and that both paths behave identically.

@@ -89,36 +89,39 @@
         }
 
         /// <summary>
-        /// Each test matches at most one enum member; an index of -1, with no entry chosen, matches
-        /// none and leaves the render unchanged.
+        /// Each index maps to at most one enum member; an index of -1, with no entry chosen,
+        /// matches no case and leaves the render unchanged.
         /// </summary>
         private void cbSelectType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cbSelectType.SelectedIndex == (int) SelectType.MultiPoint) SelectModePoints();
-            if (cbSelectType.SelectedIndex == (int) SelectType.SinglePoint) SelectModeSinglePoint();
-            if (cbSelectType.SelectedIndex == (int) SelectType.FaceSelect) SelectModeFace();
-            if (cbSelectType.SelectedIndex == (int)SelectType.Spline) SelectModeSpline();
-            if (cbSelectType.SelectedIndex == (int)SelectType.CopyPlane) SelectModePlane();
-        }
-
-        /// <summary>
-        /// OK and Cancel reset the render the same way. Planes already created stay in the model.
-        /// Texture colour is switched back on only when it was on at open; otherwise the current
-        /// setting is kept.
+            switch ((SelectType) cbSelectType.SelectedIndex)
+            {
+                case SelectType.MultiPoint: SelectModePoints(); break;
+                case SelectType.SinglePoint: SelectModeSinglePoint(); break;
+                case SelectType.FaceSelect: SelectModeFace(); break;
+                case SelectType.Spline: SelectModeSpline(); break;
+                case SelectType.CopyPlane: SelectModePlane(); break;
+            }
+        }
+
+        /// <summary>
+        /// OK and Cancel reset the render the same way, through CloseSession.
         /// </summary>
         public void PMPCloseOk()
         {
-            ResetPlaneSettings();
-            if(prevDisableTextureColor == false) mAddin.Render.DisableTextureColor(prevDisableTextureColor);
-            ((IModelDoc2) mAddin.SwApp.ActiveDoc).GraphicsRedraw2();
-        }
-
-
-        /// <summary>
-        /// Runs the same steps as PMPCloseOk, so a change to one close path likely belongs in the
-        /// other as well.
-        /// </summary>
+            CloseSession();
+        }
+
         public void PMPCloseCancel()
+        {
+            CloseSession();
+        }
+
+        /// <summary>
+        /// Shared by both close paths. Planes already created stay in the model. Texture colour is
+        /// switched back on only when it was on at open; otherwise the current setting is kept.
+        /// </summary>
+        private void CloseSession()
         {
             ResetPlaneSettings();
             if(prevDisableTextureColor == false) mAddin.Render.DisableTextureColor(prevDisableTextureColor);
@@ -178,18 +181,17 @@
         }
 
         /// <summary>
-        /// Used by the modes that take no point picks, spline and copy plane.
-        /// </summary>
-        private void DisablePointSelect()
-        {
-            bClearAll.Enabled = false;
-            bDeleteLast.Enabled = false;
-        }
-
-        private void EnablePointSelect()
-        {
-            bClearAll.Enabled = true;
-            bDeleteLast.Enabled = true;
+        /// Shared first half of every mode switch: sets which buttons and controls the mode
+        /// allows, resets the render and gives it the mode's select mode. Spline and copy plane
+        /// take no point picks, so they pass false for both selection buttons.
+        /// </summary>
+        private void PrepareSelectMode(SelectMode mode, bool clearAll, bool deleteLast, bool modify)
+        {
+            bClearAll.Enabled = clearAll;
+            bDeleteLast.Enabled = deleteLast;
+            gbModify.Enabled = modify;
+            ResetPlaneSettings();
+            mAddin.Render.SetSelectMode(mode);
         }
 
         /// <summary>
@@ -198,21 +200,14 @@
         /// </summary>
         private void SelectModePoints()
         {
-            EnablePointSelect();
-            gbModify.Enabled = true;
-            ResetPlaneSettings();
-            mAddin.Render.SetSelectMode(SelectMode.Point);
+            PrepareSelectMode(SelectMode.Point, clearAll: true, deleteLast: true, modify: true);
             ApplyPlaneSettings();
         }
 
         private void SelectModeSinglePoint()
         {
-            bClearAll.Enabled = true;
             // Delete Last is enabled only in 3+ point mode.
-            bDeleteLast.Enabled = false;
-            gbModify.Enabled = true;
-            ResetPlaneSettings();
-            mAddin.Render.SetSelectMode(SelectMode.SinglePoint);
+            PrepareSelectMode(SelectMode.SinglePoint, clearAll: true, deleteLast: false, modify: true);
             ApplyPlaneSettings();
         }
 
@@ -221,11 +216,7 @@
         /// </summary>
         private void SelectModeFace()
         {
-            bClearAll.Enabled = true;
-            bDeleteLast.Enabled = false;
-            gbModify.Enabled = true;
-            ResetPlaneSettings();
-            mAddin.Render.SetSelectMode(SelectMode.Face);
+            PrepareSelectMode(SelectMode.Face, clearAll: true, deleteLast: false, modify: true);
             ApplyPlaneSettings();
         }
 
@@ -235,11 +226,8 @@
         /// </summary>
         private void SelectModePlane()
         {
-            DisablePointSelect();
-            gbModify.Enabled = true;
-            ResetPlaneSettings();
+            PrepareSelectMode(SelectMode.None, clearAll: false, deleteLast: false, modify: true);
             PLRender r = mAddin.Render;
-            r.SetSelectMode(SelectMode.None);
             // If no plane is selected yet, nothing is previewed until PMPOnNewSelection supplies
             // one.
             GLPlane p = PlaneUtil.GetGLPlane();
@@ -256,14 +244,10 @@
         /// </summary>
         private void SelectModeSpline()
         {
-            DisablePointSelect();
             // Offset and rotation are not used for spline planes, so the group is disabled and no
             // preview is shown.
-            gbModify.Enabled = false;
-            ResetPlaneSettings();
-            PLRender r = mAddin.Render;
-            r.SetSelectMode(SelectMode.None);
-            r.SelectPlanePreview(false);
+            PrepareSelectMode(SelectMode.None, clearAll: false, deleteLast: false, modify: false);
+            mAddin.Render.SelectPlanePreview(false);
         }
 
         /// <summary>
